On Oracle, a failure around the config file table lock can leave a transaction open. If the lock request fails, BeginTransaction throws but its transaction stays active. If releasing the lock fails, Rollback never rolls back. A rollback after a failed commit also tries to release a lock that was already released.

A failed BeginTransaction should leave nothing open and still report the lock error, and a Rollback called after it should be harmless. Rollback should always roll back, even when the release fails, and still report that error. No lock should be released twice.

The lock and the transaction are two separate pieces of state, and the present code ties them together only on the path where everything works. BeginTransaction opens the transaction on the provider and then, on Oracle, calls LockConfigFileTable. Commit and Rollback each call ReleaseConfigFileTable and then the provider. Any exception between the two steps leaves one half done, and nothing puts the other half right.

The first gap is in BeginTransaction. If SPBA_ORA_REQUESTLOCK throws, the exception leaves the method with the transaction already started. A caller that puts BeginTransaction before its try block has no reason to roll back something that failed to begin, so the transaction stays open on a provider that is kept in use. Later queries then probably join a transaction nobody intends to finish.

The second gap is in Rollback. The release call comes first and DataProvider.Rollback(true) is a plain statement after it, so an exception from SPBA_ORA_RELEASELOCK means the rollback is never sent. That is the wrong priority: undoing the data is the purpose of the method, and the lock is secondary.

The third gap feeds the second. ReleaseConfigFileTable sends _lockHandle and then leaves the field as it is. Take a handle "H1". Commit releases "H1", then DataProvider.Commit() throws and the caller turns to Rollback. The handle is still "H1", so under the present lines the release goes out a second time for a lock that is already gone. If the procedure objects to that, which I would have to check on the database, the rollback is skipped as well. With the handle cleared after the first release, the same sequence finds null, sends no second release and goes straight to the provider's rollback.

I clear the handle after RunProc returns and not before it. If the release inside Commit fails, the lock is probably still held, and the Rollback that follows should get another chance with the same handle. Clearing early would throw that chance away. Because Rollback wraps the release in try and finally, a second failure costs nothing: the rollback still runs and the release error then reaches the caller. If the rollback throws too, its exception is the one that comes out, which seems right since it is the more serious of the two.

A stale handle can also cross from one transaction to the next. LockConfigFileTable assigns the field only in its last line, so when the request throws, an "H1" from an earlier transaction survives and a later Rollback would try to release it. Setting the field to null at the start of the request closes that. A request that returns without a handle still gives an empty string and still counts as no lock held; I leave that behaviour alone, because turning it into an error would be a different decision.

For the failed begin, the undo belongs inside BeginTransaction, with a bare throw so the caller gets the lock error unchanged. That creates one compatibility concern. Some callers may begin inside their try block and call Rollback from the catch. Today that call finds an open transaction; after the undo it would find none, and the provider may complain. So I keep a small flag recording that the begin has been undone, and the next Rollback consumes it and returns. Checking InTransaction in Rollback would be shorter, but it would change what every rollback without a transaction does, on every database, which is more than this problem calls for.

The flag has to be narrow. It is set only after the undo has succeeded, so if that undo throws, the caller's own Rollback still reaches the provider. It is reset at the start of every BeginTransaction, so a failed begin whose caller never rolls back cannot swallow the rollback of a later, healthy transaction. The undo uses Rollback(true), the same call Rollback makes. Whether that also ends an outer transaction when begins are nested is a property of the provider, and worth checking.

I considered sending the release after the commit while I am here, since releasing first opens a short window for another session. I leave the order as it is. A lock may belong to the database session, and whether the provider keeps the same session after a commit would have to be settled first. The failures above can be fixed without that question.

Tests can use a fake provider that reports Oracle and throws on demand. They should pin down that a throwing lock request yields one provider rollback and the original exception, with a following Rollback adding no more; that a throwing release still leads to a provider rollback; and that a throwing commit followed by Rollback sends exactly one release. A failed begin followed by a good one must still roll back normally. The existing test saves and reads config files without opening a transaction, so it should not be affected.

@@ -35,9 +35,15 @@
         private IDataProvider _dataProvider;
         /// <summary>
         /// Handle returned by the Oracle lock procedure; ReleaseConfigFileTable treats an empty or
-        /// null value as no lock held.
+        /// null value as no lock held. Cleared after a successful release and before each new
+        /// request, so a handle already released is never sent again.
         /// </summary>
         private string _lockHandle;
+        /// <summary>
+        /// True once BeginTransaction has undone its own transaction because the lock request
+        /// failed; the next Rollback then has nothing left to undo.
+        /// </summary>
+        private bool _beginUndone;
         private const string ARBITRARY_CHAR = "1";
 
         private Lazy<string> _rootObject;
@@ -120,11 +126,22 @@
         public void BeginTransaction()
         {
             // The transaction starts before the lock is requested, so on Oracle the lock call runs
-            // inside it.
+            // inside it. If the request fails, the transaction is undone here, so a failed call
+            // leaves nothing open, and the lock error goes on to the caller.
+            _beginUndone = false;
             DataProvider.BeginTransaction();
             if (IsOracleDataBase())
             {
-                LockConfigFileTable();
+                try
+                {
+                    LockConfigFileTable();
+                }
+                catch
+                {
+                    DataProvider.Rollback(true);
+                    _beginUndone = true;
+                    throw;
+                }
             }
         }
 
@@ -135,16 +152,33 @@
             {
                 ReleaseConfigFileTable();
             }
+            // If this throws, the handle is already cleared, so a Rollback that follows sends no
+            // second release.
             DataProvider.Commit();
         }
 
         public void Rollback()
         {
-            if (IsOracleDataBase())
-            {
-                ReleaseConfigFileTable();
-            }
-            DataProvider.Rollback(true);
+            // A failed BeginTransaction has already rolled back its own transaction.
+            if (_beginUndone)
+            {
+                _beginUndone = false;
+                return;
+            }
+
+            // The rollback is sent even when the release throws; the release error reaches the
+            // caller afterwards.
+            try
+            {
+                if (IsOracleDataBase())
+                {
+                    ReleaseConfigFileTable();
+                }
+            }
+            finally
+            {
+                DataProvider.Rollback(true);
+            }
         }
 
         public bool IsInTransaction()
@@ -239,18 +273,24 @@
 
         private void ReleaseConfigFileTable()
         {
-            // Skipped when LockConfigFileTable got no handle, so a release is only sent for a lock
-            // for which a handle came back.
+            // Skipped when LockConfigFileTable got no handle or the handle was already released, so
+            // a release is only sent for a lock that is still held.
             if (!string.IsNullOrEmpty(_lockHandle)) //Verify that the table is locked 
             {
                 DataProvider.AddParameter("sLockHandle", EDataType.Text, 20, _lockHandle);
                 DataProvider.RunProc("SPBA_ORA_RELEASELOCK");
+                // Not reached when the release throws, so a later Rollback can try the same handle
+                // again.
+                _lockHandle = null;
             }
         }
 
         private void LockConfigFileTable()
         {
             object lockHandle = null;
+
+            // A handle from an earlier transaction must not survive a request that fails.
+            _lockHandle = null;
 
             DataProvider.AddParameter("sLockName", EDataType.Text, 50, "BACONFIGFILESCATALOG");
             DataProvider.AddParameter("iLockType", EDataType.Float, 2, 6);
